The audit changes endpoint only takes absolute dates, so a "last 7 days" view must work out its own start date on every call. Accept an optional `lastDays` (1 to 366, otherwise a 400), counting back inclusively from `toDate` or today in UTC. An explicit `fromDate` still wins.

`GetChanges` takes `fromDate` and `toDate` as optional absolute dates and hands them straight to `GetAuditChangesQuery`. A saved link or dashboard tile that should always show the recent past cannot be expressed that way: its dates go stale, and leaving them out sends a null start. The action has no page parameters either, so a short window is the natural way to keep a review of changes manageable.

I resolve the window in the action and keep the query as it is. The query already understands a start date, so a relative period is only another way of spelling `fromDate`. Teaching the query a second notion of time would spread one concept over two layers. Counting back from `toDate` when it is given lets the two combine sensibly; always anchoring on today could put the start after the end. If `fromDate` is supplied as well, it is the more specific request and stays in force.

With `toDate=2025-03-31&lastDays=7`, the present action ignores the unknown key and sends a null start. Under the new lines the start becomes 2025-03-25, seven days counting both ends. `lastDays=1` gives 2025-03-31 alone. `lastDays=0` or `lastDays=400` now yields a validation problem, even next to an explicit `fromDate`, because a nonsensical window should not be silently accepted. The upper limit also keeps the date arithmetic away from overflow for any realistic `toDate`; only an end date in year 1 could still fall off the calendar.

Without `toDate` the end stays null and only the start is computed, from the current UTC day. Whether the handler also reads dates as UTC days still has to be checked, since a mismatch would shift the edge of the window. Tests should pin the inclusive count, the precedence of `fromDate`, both limits, and that a request without `lastDays` sends the same query values as before.

@@ -43,10 +43,12 @@
 
     /// <summary>
     /// What was changed and by whom — only the columns an update actually moved, old value to new.
+    /// lastDays (1 to 366) asks for a relative period instead of a fixed fromDate.
     /// </summary>
     [HttpGet("changes")]
     [HasPermission("AuditLog.View")]
     [ProducesResponseType(typeof(AuditChangesDto), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     public async Task<ActionResult<AuditChangesDto>> GetChanges(
         Guid companyId,
         [FromQuery] DateOnly? fromDate,
@@ -56,8 +58,23 @@
         [FromQuery] bool onlyMajor = false,
         [FromQuery] decimal majorPercent = 10m,
         [FromQuery] bool includeCreated = false,
+        [FromQuery] int? lastDays = null,
         CancellationToken ct = default)
     {
+        if (lastDays is < 1 or > 366)
+        {
+            ModelState.AddModelError(nameof(lastDays), "lastDays must be between 1 and 366.");
+            return ValidationProblem(ModelState);
+        }
+
+        // The window counts both ends and runs up to toDate, or to today (UTC) when there is none.
+        // An explicit fromDate takes precedence over it.
+        if (lastDays is int days)
+        {
+            var lastDay = toDate ?? DateOnly.FromDateTime(DateTime.UtcNow);
+            fromDate ??= lastDay.AddDays(1 - days);
+        }
+
         // majorPercent only matters when onlyMajor is true; the default 10 means a change counts
         // as major at ten percent or more, per the handler. includeCreated adds inserts, which
         // have no old image to compare.
